Blocks marked as XML lose the meaning of their references. Every ampersand is escaped before parsing, so "&amp;lt;" or "&amp;#233;" in a feed ends up in the rows as that literal text, and a URL inside a CDATA section comes back with "&amp;amp;" where it had "&amp;". Users then have to repair the fields afterwards.

Field values from XML blocks should carry the characters the source means, including the usual HTML names such as "&amp;nbsp;" and "&amp;eacute;", with CDATA text untouched. Blocks with stray ampersands, unknown names or illegal character numbers must still load, keeping those pieces as literal text.

The trouble sits in one statement. When the content is XML, GetData runs Replace("&", "&amp;") over the whole block and hands the result to LoadXml. The intent is sound, because pages often contain bare ampersands and a single one makes LoadXml throw. The cost is that the replacement cannot tell a bare ampersand from the start of a proper reference, and the comment above it admits as much: "&lt;" is read back as the literal text "&lt;".

Take an element whose text is Tom &amp; Jerry &copy; R&D. Today all three ampersands are escaped, so the parser undoes exactly that one layer and the node text is Tom &amp; Jerry &copy; R&D, identical to the markup. Only R&D is what the author of the feed means. I want the text to be Tom & Jerry © R&D: the first reference resolved, the second translated, and the last ampersand kept as it stands.

CDATA is worse, because there the present code corrupts text that is correct to begin with. Inside a CDATA section the parser resolves nothing, so an escape put there is never undone. A link written as <![CDATA[/list?a=1&b=2]]> comes out today as /list?a=1&amp;b=2, which is a different address. Feeds put links and HTML fragments in CDATA precisely to avoid escaping, so this is a likely case rather than an exotic one.

The simplest alternative is to drop the replacement altogether. That would resolve proper references and leave CDATA alone, but any block with a bare ampersand or an undeclared name such as &nbsp; would then stop LoadXml, and blocks that load today would probably yield no rows. The tolerance is worth keeping; it only has to be aimed at the right ampersands.

A regular expression with a lookahead for well-formed references is tempting too. It handles the bare ampersand neatly but knows nothing about where it is, so it would still escape the & in the CDATA link. Position matters, so I prefer one left-to-right pass over the block. At each point it either copies a whole verbatim section, deals with an ampersand, or copies one character.

The verbatim sections are CDATA, comments and processing instructions, since an ampersand is plain text in all three. Walking in order also settles nesting: a comment mark inside CDATA is swallowed with the CDATA, and the reverse holds as well. If a section never closes, the rest of the block is copied as is. Such a block is malformed, and LoadXml rejects it with or without the escape, so nothing is lost there.

For an ampersand outside those sections there are three outcomes. The five names XML itself defines, and numeric references, go through unchanged so that the parser resolves them. A known HTML name is replaced by its character, because XML has no definition for it and the parser would refuse it. Everything else gets the same escape as today, and therefore still reads back as literal text.

Numeric references need care, because passing every one of them through would make some blocks fail that load now. &#0; is the clear example: today it becomes &amp;#0; and reads back as &#0;, while an untouched &#0; is an illegal character to the XML parser. So the number has to be checked against the character ranges XML allows, and one outside them keeps the escape. The same check turns away surrogate values such as &#xD800;. An upper-case X as the hexadecimal mark is not XML syntax either, so that form stays literal.

The search for the closing semicolon should be short. Without a limit, each stray ampersand in a large block could scan far ahead for a semicolon that has nothing to do with it. Twelve characters after the ampersand, semicolon included, cover the largest legal number in both notations and every name in the table, with some room for leading zeros. A query string like a=1&copy=2 is safe, because the name has to run exactly from the ampersand to the semicolon; copy=2 matches nothing and the ampersand is escaped as before.

The HTML names I want are the Latin-1 set plus the common typographic ones: dashes, quotation marks, the ellipsis, the euro sign and the like. Lookup has to be case-sensitive, since Eacute and eacute are different letters. The framework has HTML decoders, but running one over the whole block would also turn &lt; into a real < and destroy the markup, so a table used only for names XML lacks is the safer tool. A name outside the table, for instance &alpha;, remains literal text exactly as it does now.

The change is visible to whoever configures a block. A RootPath predicate that compares text now sees resolved characters, so a path written against the literal &amp; has to be written against & instead. Processors see resolved text as well. One that merely replaces &amp; with & finds nothing to do and gives the same result, but one that decodes again would turn a deliberately double-escaped &amp;lt; into <. I think that is the right trade, and it belongs in the comments on the property and beside the processors.

How a field is read from the node depends on ValueType, which goes to XmlDataService. If one of its kinds returns inner markup rather than text, references in that value would still appear in escaped form, only with one layer fewer than today. That is probably what such a setting wants, but it still has to be checked against that service.

Storage needs no attention. HtmlXmlBlock is named as an array item type for XML serialization in the page class, so a new public property would reach saved pages. I keep everything new private and static, which leaves the serialized shape alone, and a saved block with ContentIsXml set gets the better reading without being touched. The block is also still created with the same parameterless constructor. I do not want a switch for the old behaviour, because nobody benefits from a damaged CDATA link.

A test should pin the mixed sentence above to Tom & Jerry © R&D and the CDATA link to /list?a=1&b=2. It should also check that &#233; and &#xE9; both give é, and that &#0;, &alpha; and a bare & come back as written with the row still present. A comment containing an ampersand in front of a record is worth including, as is an attribute holding &quot;, since references in attribute values take the same route as those in text.

@@ -1,12 +1,15 @@
 /*
  * Pulls rows of field values out of an HTML or XML block of a page. GetData cuts the block out of
- * the content with Location, parses it and selects record nodes with RootPath. For each node it
+ * the content with Location, parses it and selects record nodes with RootPath. An XML block goes
+ * through PrepareXml before it is parsed, so references and CDATA sections keep their meaning
+ * while stray ampersands do not stop the parser. For each node it
  * builds one row by filling each template item from either an XPath lookup or a system value
  * (GetSystemValue), then passing the value through the item's processors. The view control is made
  * once per instance and handed out by GetViewControl.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ICSharpCode.Core;
 using Valletor.ValmeTro.Core ;
@@ -29,10 +32,56 @@
         /// </summary>
         string rootPath;
         /// <summary>
-        /// Chooses the parser in GetData: true loads the block with XmlDocument, false runs it
-        /// through HtmlParser.
+        /// Chooses the parser in GetData: true prepares the block with PrepareXml and loads it with
+        /// XmlDocument, false runs it through HtmlParser.
         /// </summary>
         bool contentIsXml = false ;
+        /// <summary>
+        /// Number of characters after an ampersand, closing semicolon included, in which a
+        /// reference has to end.
+        /// </summary>
+        const int maxReferenceLength = 12;
+        /// <summary>
+        /// Start and end marks of the XML sections in which an ampersand is plain text.
+        /// </summary>
+        static readonly string[][] verbatimSections = new string[][]
+        {
+            new string[] { "<![CDATA[", "]]>" },
+            new string[] { "<!--", "-->" },
+            new string[] { "<?", "?>" }
+        };
+        /// <summary>
+        /// Entity names every XML parser knows without a DTD.
+        /// </summary>
+        static readonly string[] xmlEntities = new string[] { "amp", "lt", "gt", "quot", "apos" };
+        /// <summary>
+        /// HTML entity names that XML does not define, with their character codes. The names are
+        /// case-sensitive.
+        /// </summary>
+        static readonly Dictionary<string, int> htmlEntities = new Dictionary<string, int>()
+        {
+            { "nbsp", 160 }, { "iexcl", 161 }, { "cent", 162 }, { "pound", 163 }, { "curren", 164 }, { "yen", 165 },
+            { "brvbar", 166 }, { "sect", 167 }, { "uml", 168 }, { "copy", 169 }, { "ordf", 170 }, { "laquo", 171 },
+            { "not", 172 }, { "shy", 173 }, { "reg", 174 }, { "macr", 175 }, { "deg", 176 }, { "plusmn", 177 },
+            { "sup2", 178 }, { "sup3", 179 }, { "acute", 180 }, { "micro", 181 }, { "para", 182 }, { "middot", 183 },
+            { "cedil", 184 }, { "sup1", 185 }, { "ordm", 186 }, { "raquo", 187 }, { "frac14", 188 }, { "frac12", 189 },
+            { "frac34", 190 }, { "iquest", 191 }, { "Agrave", 192 }, { "Aacute", 193 }, { "Acirc", 194 }, { "Atilde", 195 },
+            { "Auml", 196 }, { "Aring", 197 }, { "AElig", 198 }, { "Ccedil", 199 }, { "Egrave", 200 }, { "Eacute", 201 },
+            { "Ecirc", 202 }, { "Euml", 203 }, { "Igrave", 204 }, { "Iacute", 205 }, { "Icirc", 206 }, { "Iuml", 207 },
+            { "ETH", 208 }, { "Ntilde", 209 }, { "Ograve", 210 }, { "Oacute", 211 }, { "Ocirc", 212 }, { "Otilde", 213 },
+            { "Ouml", 214 }, { "times", 215 }, { "Oslash", 216 }, { "Ugrave", 217 }, { "Uacute", 218 }, { "Ucirc", 219 },
+            { "Uuml", 220 }, { "Yacute", 221 }, { "THORN", 222 }, { "szlig", 223 }, { "agrave", 224 }, { "aacute", 225 },
+            { "acirc", 226 }, { "atilde", 227 }, { "auml", 228 }, { "aring", 229 }, { "aelig", 230 }, { "ccedil", 231 },
+            { "egrave", 232 }, { "eacute", 233 }, { "ecirc", 234 }, { "euml", 235 }, { "igrave", 236 }, { "iacute", 237 },
+            { "icirc", 238 }, { "iuml", 239 }, { "eth", 240 }, { "ntilde", 241 }, { "ograve", 242 }, { "oacute", 243 },
+            { "ocirc", 244 }, { "otilde", 245 }, { "ouml", 246 }, { "divide", 247 }, { "oslash", 248 }, { "ugrave", 249 },
+            { "uacute", 250 }, { "ucirc", 251 }, { "uuml", 252 }, { "yacute", 253 }, { "thorn", 254 }, { "yuml", 255 },
+            { "OElig", 338 }, { "oelig", 339 }, { "Scaron", 352 }, { "scaron", 353 }, { "Yuml", 376 }, { "circ", 710 },
+            { "tilde", 732 }, { "ensp", 8194 }, { "emsp", 8195 }, { "thinsp", 8201 }, { "ndash", 8211 }, { "mdash", 8212 },
+            { "lsquo", 8216 }, { "rsquo", 8217 }, { "sbquo", 8218 }, { "ldquo", 8220 }, { "rdquo", 8221 }, { "bdquo", 8222 },
+            { "dagger", 8224 }, { "Dagger", 8225 }, { "bull", 8226 }, { "hellip", 8230 }, { "permil", 8240 }, { "lsaquo", 8249 },
+            { "rsaquo", 8250 }, { "euro", 8364 }, { "trade", 8482 }
+        };
 
         /// <summary>
         /// Initializes a new instance of the HtmlXmlBlock class.
@@ -43,6 +92,10 @@
             control = new HtmlXmlBlcokControl();
         }
 
+        /// <summary>
+        /// XPath of the record nodes. In an XML block a comparison with text sees the resolved
+        /// characters, so "&amp;amp;" in the source is matched as a single ampersand.
+        /// </summary>
         public string RootPath
         {
             get { return rootPath; }
@@ -50,7 +103,8 @@
         }
 
         /// <summary>
-        /// Content Is Xml
+        /// Content Is Xml. XML and common HTML references are then read as the characters they
+        /// stand for, and any other ampersand is kept as literal text.
         /// </summary>
         public bool ContentIsXml
         {
@@ -99,6 +153,54 @@
             }
             return sysValue;
         }
+
+        /// <summary>
+        /// Makes the text of an XML block loadable without changing what it says: verbatim sections
+        /// are copied as they are, and each ampersand elsewhere is handled by AppendReference.
+        /// </summary>
+        private static string PrepareXml(string block)
+        {
+            StringBuilder sb = new StringBuilder(block.Length);
+            int pos = 0;
+            while (pos < block.Length)
+            {
+                int length = GetVerbatimLength(block, pos);
+                if (length > 0)
+                {
+                    sb.Append(block, pos, length);
+                    pos += length;
+                }
+                else if (block[pos] == '&')
+                {
+                    pos += AppendReference(sb, block, pos);
+                }
+                else
+                {
+                    sb.Append(block[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Length of the verbatim section that starts at pos, or 0 when none starts there. A
+        /// section that is never closed runs to the end of the block.
+        /// </summary>
+        private static int GetVerbatimLength(string block, int pos)
+        {
+            if (block[pos] != '<')
+                return 0;
+            foreach (string[] section in verbatimSections)
+            {
+                if (string.CompareOrdinal(block, pos, section[0], 0, section[0].Length) == 0)
+                {
+                    int end = block.IndexOf(section[1], pos + section[0].Length, StringComparison.Ordinal);
+                    return (end < 0 ? block.Length : end + section[1].Length) - pos;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// Parse string through the scrapy Item template
         /// </summary>
@@ -123,10 +225,9 @@
                     // such as a DTD.
                     xDoc.XmlResolver = null;
 
-                    // Every ampersand is escaped so bare ones in the text do not stop LoadXml, and
-                    // entity references get escaped too: "&lt;" in the block is read back as the
-                    // literal text "&lt;".
-                    blockContent = blockContent.Replace("&", "&amp;");
+                    // Only ampersands that start no usable reference are escaped, so bare ones do
+                    // not stop LoadXml while "&lt;" in the block is read back as "<".
+                    blockContent = PrepareXml(blockContent);
                     xDoc.LoadXml(blockContent);
                     
                     nodes = xDoc.SelectNodes(this.RootPath);
@@ -174,7 +275,8 @@
 
 
                         // Processors run in list order, each one taking the previous one's output
-                        // along with the context parameters.
+                        // along with the context parameters. Text read from an XML block reaches
+                        // the first one with its references already resolved.
                         foreach (IStringProcessor processor in xmlItem.ProcessorList)
                         {
                             if (processor != null)
@@ -203,6 +305,57 @@
 
 
 
+        /// <summary>
+        /// Appends the ampersand at pos, with the reference it starts if there is one, in a form
+        /// that LoadXml accepts.
+        /// </summary>
+        /// <returns>Number of characters of the block that were used up</returns>
+        private static int AppendReference(StringBuilder sb, string block, int pos)
+        {
+            int end = block.IndexOf(';', pos + 1, Math.Min(maxReferenceLength, block.Length - pos - 1));
+            if (end > 0)
+            {
+                string name = block.Substring(pos + 1, end - pos - 1);
+                int length = end - pos + 1;
+                int code;
+                if (Array.IndexOf(xmlEntities, name) >= 0 || IsCharacterReference(name))
+                {
+                    // The parser resolves these itself.
+                    sb.Append(block, pos, length);
+                    return length;
+                }
+                if (htmlEntities.TryGetValue(name, out code))
+                {
+                    sb.Append((char)code);
+                    return length;
+                }
+            }
+            // A bare ampersand or an unknown name stays in the value as literal text.
+            sb.Append("&amp;");
+            return 1;
+        }
+
+        /// <summary>
+        /// True for "#233" or "#xE9" when the number is a character that XML allows. Others, such as
+        /// "#0", would make LoadXml fail.
+        /// </summary>
+        private static bool IsCharacterReference(string name)
+        {
+            int code;
+            bool isNumber;
+            if (name.StartsWith("#x", StringComparison.Ordinal))
+                isNumber = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else if (name.StartsWith("#", StringComparison.Ordinal))
+                isNumber = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            else
+                return false;
+
+            return isNumber && (code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF));
+        }
+
         #region IExtractBlock interface
 
         public override  IBlockViewControl GetViewControl()
